SimulatePhysX can hang the game. A zero or negative timeStep never ends its loop, and neither does an infinite or very large deltaTime, because subtracting the step stops changing the value. These inputs should return at once without simulating.

SimulatePhysX runs its tick loop with `deltaTime >= timeStep` as the condition and `deltaTime -= timeStep` as the step. The comment above the loop already admits that a timeStep of zero or less makes it spin forever, and nothing stops that. The same hang has a second, less obvious cause. If deltaTime is +Infinity, the subtraction leaves it at Infinity. If deltaTime is finite but large, timeStep can be smaller than half a float ulp of deltaTime. Then `deltaTime - timeStep` rounds back to deltaTime, and the loop keeps calling SimulatePhysXTick without end. A stalled or resumed client could easily pass a huge elapsed time, so this is a real way to freeze a frame.

I want the function to return straight away in these cases. It should run no ticks and hand deltaTime back unchanged, so the caller still sees the time as unconsumed. I considered counting ticks up front with a division and looping over an integer. That changes how many ticks run at step boundaries and changes the exact remainder compared with repeated subtraction, and callers such as the timing tests depend on those values. Two early returns leave every input that works today bit-for-bit the same.

For the stall check I test `deltaTime - timeStep == deltaTime` once, before the loop. Inside the loop deltaTime only shrinks, and its ulp shrinks with it, so a subtraction that makes progress on the first tick never stalls later. That makes the one check enough. When deltaTime is already below timeStep, whether or not the two values are equal, that path still returns deltaTime with no ticks, just as it does now. A NaN timeStep or deltaTime fails the comparisons and falls through to the unchanged loop, which exits immediately as it does today. -Infinity returns -Infinity either way.

Some examples. With deltaTime 1e6 and timeStep 0.02, the float ulp at 1e6 is 0.0625, so the subtraction rounds back to 1e6. Today that loops forever; afterwards it returns 1e6 with no ticks. A timeStep of 0 now returns deltaTime instead of hanging. The documented case of 0.05 with a 0.02 step still runs 2 ticks and returns about 0.01. Tests should cover zero and negative timeStep, deltaTime of Infinity and 1e6 with step 0.02, and the unchanged ordinary case. I also update the summary and replace the loop comment so both describe the new behaviour.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Advances the body in whole steps of timeStep and returns the time left over. For
         /// example, a deltaTime of 0.05 with a 0.02 step runs 2 ticks and returns about 0.01.
+        /// A timeStep of zero or less, or a deltaTime so large (or infinite) that subtracting
+        /// timeStep no longer changes it, runs no ticks and returns deltaTime unchanged.
         /// </summary>
         public static float SimulatePhysX(
             ref Vector3 position,
@@ -41,7 +43,21 @@
         )
         {
 
-            // A timeStep of zero or less makes this loop never end.
+            // A timeStep of zero or less would never shrink deltaTime, so the loop below would
+            // never end. Run no ticks and hand the whole deltaTime back instead.
+            if (timeStep <= 0f)
+            {
+                return deltaTime;
+            }
+
+            // The same happens when deltaTime is infinite, or so large that timeStep falls below
+            // its float precision and the subtraction rounds back to deltaTime. Since deltaTime
+            // only shrinks inside the loop, this can only occur before the first tick.
+            if (deltaTime - timeStep == deltaTime)
+            {
+                return deltaTime;
+            }
+
             for (; deltaTime >= timeStep; deltaTime -= timeStep)
             {
                 // Apply the simulation for a full tick.
